In the skill growth window, a skill already at its maximum level looks just like one that can still be raised. When its row is selected, the level even shows the "+1" growth preview, promising a level the window then refuses to give. Players choosing where to spend a growth item should see at a glance which skills are finished. Skills at maximum level should have their name and level drawn dimmed, and should show no "+1" when selected. They stay listed and selectable, and all names and the other level texts read as before.

The loop in SelectSkill writes the level of every filled row, and the only thing it asks is whether i equals index. If it does, the row gets the format with "+1" in it, whatever the level is. Growth, on the other hand, opens its prompt only when node.state.level is below node.param.levelMax. So the preview and the action disagree for exactly one group of skills, the ones that are already finished, and the window advertises a growth it will not carry out.

Take a skill at level 10 with a levelMax of 10. Selected, it reads "10+1/10" today inside the mspace tag, which is a level that cannot exist. With the new text it reads "  10/10", the same as when it is not selected. A skill at level 3 of 10 keeps " 3+1/10" when selected and "   3/10" when not, so rows that can still grow are untouched. The two leading spaces in the plain format take the place of the two characters of "+1", so the columns stay aligned when the marker is left out.

Removing the false marker only helps once a row is selected. Someone comparing a whole page still has to read both numbers in each row to find the finished skills. That is why I also want a cue that is there before any click, and dimming the name and level does that without taking up room in the row.

I considered leaving finished skills out of the list altogether, but that changes the page count and which skill sits in which slot, and it hides the detail text of a skill the player may still want to read. Turning off the row's button is no better: SelectSkill uses interactable to mark the selected row, and UpdateList turns it on for every row, so a second meaning for the same flag would clash with the first. Dimming leaves both the order and the button state alone.

The dimming could be done with a rich text tag around the name, but then the string in the name widget would differ from the skill's name. I know the camp tests compare the Name cell of the first row of this list with a plain skill name, so markup there would be a trap for any finished skill. Setting the widget's color instead keeps the string exactly as it is, and the level text needs no extra tag either.

Because the row widgets are reused from page to page, the colour has to be restorable. I keep the scene's own colours in each Node when InitWindow collects the widgets, and work out the dimmed alpha from those stored values every time. Multiplying the current colour instead would make a row fainter at each redraw. This relies on InitWindow running once, or at least before any row is dimmed; a second run afterwards would store the faded colours. As far as I can tell it is a one-time setup called by the growth window, so I accept that.

The colour has to be set for every row, including one past the end of the list. If a finished skill sits in a slot on one page and the next page leaves that slot empty, the placeholder dashes must come back at full strength. Calling the colour update after both branches of UpdateList, next to the line that turns the button back on, covers this. An empty row has a null state, which SelectSkill's loop already tests for, so the maximum check has to answer false for it before touching the level.

The rule for being finished belongs in one place. I put it on Node, as the opposite of the comparison Growth makes now, so level >= levelMax counts as finished. A level that has somehow gone past its maximum is treated the same as one exactly at it, which matches what Growth does today. Growth then asks the same question as the preview and the dimming, and the three cannot drift apart. The prompt still opens for the same skills as before.

The plain level format also stands twice, once in UpdateList and once in SelectSkill. Since the choice of format now depends on more than the selected slot, I let Node build the string and have both places call it with whether the row is selected. UpdateList passes false, so it writes the text it writes now. The summary above SelectSkill says the selected row gets a "+1" without exception, so it needs the new condition spelled out.

A test should pin the selected text for one skill below its maximum and one at it, for instance 9 of 10 giving " 9+1/10" and 10 of 10 giving "  10/10". It should also check that the finished row has a lower alpha on both texts while its name string is unchanged. The case most likely to break later is reuse: a slot that held a finished skill has to return to its original colours when it next shows an unfinished skill or no skill at all.

@@ -76,6 +76,41 @@
 		public Button button{get; set; }
 		public SkillState state{get; set; }
 		public SkillTable.Param param{get; set; }
+		/// <summary>
+		/// Text colors set in the scene, kept so that a dimmed row can be restored.
+		/// </summary>
+		public Color nameColor{get; set; }
+		public Color levelColor{get; set; }
+
+		/// <summary>
+		/// Alpha factor for the texts of a skill that is already at max level.
+		/// </summary>
+		private const float maxLevelAlpha = 0.5f;
+
+		/// <summary>
+		/// True when the row holds a skill that cannot be raised any more; false for an empty row.
+		/// </summary>
+		public bool IsMaxLevel(){
+			return state != null && state.level >= param.levelMax;
+		}
+		/// <summary>
+		/// Level text of a row that holds a skill. Only a selected skill below max level gets the
+		/// "+1"; the other format has two spaces in its place to keep the columns aligned.
+		/// </summary>
+		public string GetLevelText(bool selected){
+			if(selected && !IsMaxLevel()){
+				return String.Format("<mspace=1.3em>{0,2}+1/{1,2}</mspace>", state.level, param.levelMax);
+			}
+			return String.Format("<mspace=1.3em>  {0,2}/{1,2}</mspace>", state.level, param.levelMax);
+		}
+		/// <summary>
+		/// Dims the texts at max level and restores the scene colors otherwise.
+		/// </summary>
+		public void UpdateColor(){
+			float alpha = IsMaxLevel() ? maxLevelAlpha : 1.0f;
+			name.color = new Color(nameColor.r, nameColor.g, nameColor.b, nameColor.a * alpha);
+			level.color = new Color(levelColor.r, levelColor.g, levelColor.b, levelColor.a * alpha);
+		}
 	}
 
 	public void InitWindow(){
@@ -92,6 +127,8 @@
 			node.name = trans.Find("Name").GetComponent<TextMeshProUGUI>();
 			node.level = trans.Find("Param").GetComponent<TextMeshProUGUI>();
 			node.button = trans.GetComponent<Button>();
+			node.nameColor = node.name.color;
+			node.levelColor = node.level.color;
 			
 			nodes[i] = node;
 		}
@@ -240,7 +277,7 @@
 				node.param = CommonObjects.skillTable[node.state.id];
 				
 				node.name.SetText(node.param.name);
-				node.level.SetText(String.Format("<mspace=1.3em>  {0,2}/{1,2}</mspace>", node.state.level, node.param.levelMax));
+				node.level.SetText(node.GetLevelText(false));
 				
 				node.icon.gameObject.SetActive(true);
 				node.icon.sprite = CommonObjects.menuWindow.GetIcon(node.param);
@@ -252,6 +289,8 @@
 				
 				node.icon.gameObject.SetActive(false);
 			}
+			// Runs for empty rows too, so a slot that was dimmed on another page is restored.
+			node.UpdateColor();
 			 // Re-enables every row; SelectSkill then disables only the selected one.
 			 node.button.interactable = true;
 		}
@@ -259,7 +298,8 @@
 	/// <summary>
 	/// index is a row slot. Shows the skill's life, stamina and spirit costs against the player's
 	/// current values (rounded up), its cool time and its detail text, then resets the scroll to
-	/// the top. The selected row's level gets a "+1" to preview the growth.
+	/// the top. The selected row's level gets a "+1" to preview the growth, unless the skill is
+	/// already at max level.
 	/// </summary>
 	void SelectSkill(int index){
 		int search = index + page * nodes.Length;
@@ -288,11 +328,7 @@
 				node.level.SetText("<mspace=1.3em>--</mspace>");
 				continue;
 			}
-			if(i == index){
-				node.level.SetText(String.Format("<mspace=1.3em>{0,2}+1/{1,2}</mspace>", node.state.level, node.param.levelMax));
-			}else{
-				node.level.SetText(String.Format("<mspace=1.3em>  {0,2}/{1,2}</mspace>", node.state.level, node.param.levelMax));
-			}
+			node.level.SetText(node.GetLevelText(i == index));
 		}
 		// The old slot is re-enabled before the new one is disabled, so after this step only the
 		// selected row's button is off.
@@ -319,7 +355,7 @@
 		int search = selectedIndex + page * nodes.Length;
 		if(search < skills.Count){
 			var node = nodes[selectedIndex];
-			if(node.state.level < node.param.levelMax){
+			if(!node.IsMaxLevel()){
 				CommonObjects.choicesSelecter.OpenWindow(node.param.name + "をアップしますか？", ChoicesSelecter.yesNo);
 				flow.Clear();
 				flow.PushBack(JobChoice);
